The script dialog throws away typed work without a word. Opening a file replaces whatever is in the editor, and closing the form drops it, even when the text was never written to disk. Before either happens, a user with unsaved edits should be asked whether to save them, and should be able to say yes, say no, or back out and keep the text as it was. If the save is cancelled or fails, the text must stay. An untouched starter script, or text just opened or saved, should raise no question.

The editor in this form is the only home of a script until the user saves it, yet nothing keeps track of whether that has happened. OpenFile goes straight to its file dialog and then assigns the result of ReadToEnd to edtCode.Text, which wipes out what was there. The form subscribes to Load but not to any closing event, so closing it loses the text just as quietly. Both are easy slips to make, and the form offers no warning for either.

What is missing is one fact, whether the text has been edited since it was last in step with a file or the template, and one question asked at the two points where it matters. The text box already supplies the fact. TextBox.Modified becomes true when the user types and can be set back to false from code. I prefer it to a second copy of the text kept for comparison, which would add a field and have to be refreshed in the same spots anyway. The price is that typing a character and deleting it again still counts as an edit, and one needless question is cheaper than lost work.

The flag has to be cleared wherever the text is known to be safe. There are three such moments: when the load handler fills in the template, when a file has been read into the editor, and when a save has finished. Assigning Text normally clears the flag by itself, but the setter can skip its work if the new string equals the current one. I therefore clear it explicitly after each assignment, which also makes the baseline plain to a reader. On save it must be explicit in any case, because saving does not touch the text box.

The question offers Yes, No and Cancel. With only two answers, a user who wants to keep the script would have to back out, find the save button and start again. No means the edits may go, and Cancel means that nothing happens. Yes runs the existing save routine, so the file dialog and the error message are the same ones the user already gets from saving by hand.

That reuse requires SaveFile to say whether it succeeded. Today it returns void, and a cancelled dialog, a write error and a finished write all look alike to whoever calls it. If the form closed after a Yes followed by a full disk, the user would see an error and then lose the script regardless, which is the worst outcome of all. So it returns true only once the writer is closed, and false from the cancel branch and from the catch block. The method is private, and a call that ignores the result still compiles.

For closing I use the FormClosing event and set Cancel on its arguments when the user may not go on. Hooking the close button alone would miss the title bar and the keyboard. I only ever set Cancel to true and never write false, so a refusal made by some other handler survives. The two places in the program that create this form dispose of it afterwards, and Dispose does not raise FormClosing, so no question can appear at that point.

In OpenFile the question comes before the file dialog, so the user settles the fate of the old script before picking a new one. Answering No and then cancelling the file dialog leaves both the text and the flag as they were, so the edits are still protected next time. A read error behaves the same way: the flag is cleared only after the assignment, and a failed read never reaches it.

Take an editor into which the user has typed int a = 1; and a file that holds class B {}. At present, choosing that file leaves class B {} in the editor and the typed line is gone. With the change the question appears first. Cancel leaves int a = 1; in place and no file dialog opens, while No leads on to class B {} with the flag false, so closing straight afterwards asks nothing.

The message is a plain literal, in line with the form's own title, which is set to "Execute Script" directly. I reuse that title as the caption of the question, so it is clear which window is asking.

A test should pin down that an untouched form closes without a question, and that an edited one stays open on Cancel and closes on No. The most valuable case is Yes followed by a cancelled save dialog, or by a target that cannot be written: the form must stay open, the text must be intact and the flag still set. After a successful save, both closing and opening should go ahead unprompted.

@@ -199,6 +199,7 @@
             Name = "ScriptForm";
             Text = "Execute Script";
             Load += new EventHandler(OnLoad);
+            FormClosing += new FormClosingEventHandler(OnScriptFormClosing);
             ResumeLayout(false);
             PerformLayout();
         }
@@ -223,6 +224,8 @@
                 "          }\r\n" +
                 "     }\r\n" +
                 "}";
+            // The untouched template does not count as unsaved work.
+            edtCode.Modified = false;
         }
 
         /// <summary>
@@ -310,10 +313,16 @@
 
         /// <summary>
         /// Replaces the whole editor text with the chosen file's contents. A read error is shown as
-        /// a message and leaves the editor unchanged.
+        /// a message and leaves the editor unchanged. Unsaved edits are offered for saving first,
+        /// and backing out of that question keeps the current text.
         /// </summary>
         private void OpenFile()
         {
+            if (!ConfirmLoseEdits())
+            {
+                return;
+            }
+
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "C# Files (*.cs)|*.cs";
             if (dlg.ShowDialog() != DialogResult.OK)
@@ -328,6 +337,7 @@
                 using (StreamReader sr = new StreamReader(fi.OpenRead()))
                 {
                     edtCode.Text = sr.ReadToEnd();
+                    edtCode.Modified = false;
                     sr.Close();
                 }
             }
@@ -339,16 +349,16 @@
 
         /// <summary>
         /// Writes the editor text to the chosen file and overwrites any existing one; cancelling
-        /// the dialog writes nothing.
-        /// </summary>
-        private void SaveFile()
+        /// the dialog writes nothing. Returns true only when the text has been written.
+        /// </summary>
+        private bool SaveFile()
         {
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Filter = "C# Files (*.cs)|*.cs";
             if (dlg.ShowDialog() != DialogResult.OK)
             {
                 dlg.Dispose();
-                return;
+                return false;
             }
             dlg.Dispose();
             try
@@ -360,10 +370,48 @@
                     sw.Flush();
                     sw.Close();
                 }
+                edtCode.Modified = false;
+                return true;
             }
             catch (Exception ex)
             {
                 AlfaGui.ShowError(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether unsaved edits should be written to a file before they are lost. Returns
+        /// true when the caller may go on: nothing was edited, the text was saved, or the user
+        /// chose to drop it.
+        /// </summary>
+        private bool ConfirmLoseEdits()
+        {
+            if (!edtCode.Modified)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(this, "Save the changes to the script?", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    // A cancelled or failed save keeps the text in the editor.
+                    return SaveFile();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void OnScriptFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The form stays open when the user backs out or the requested save is not done.
+            if (!ConfirmLoseEdits())
+            {
+                e.Cancel = true;
             }
         }
 
